The method that runs the IFC room synchronisation command does too many jobs at once. It tests for a connected IFC source with a doubly negated condition, repeats the text key that the command's title already uses, and buries the choice of edit notices two conditions deep. That makes it hard to see when the dialog opens and which notices follow. Please simplify it so that each decision reads on its own and the title text is defined once. Behaviour must stay as it is: same dialog, same title, same notices in the same order.

ExecuteCore mixes three decisions today. It decides whether an IFC source is there, shows the dialog, and then works out which edit notices go out. None of these is wrong, but they are written so that a reader has to hold all of them together. The command's real rule is short: no IFC source means no dialog, no confirmation means no notices, and otherwise each of two flags governs one notice. I want the code to say that as briefly.

The connection test is the first obstacle. It returns early when the registry is not connected or when the current source is not an IIfcDataSource, and it says so with two negations joined by an or. I prefer to state the positive fact, connected and of the IFC kind, as a private property named IsIfcSourceConnected, and negate it once at the guard. With IsConnected false, the present condition is true straight away and GetCurrent is never called. In the new form the and stops at the same point, so GetCurrent is still skipped, the property is false, and the guard returns. With IsConnected true and a current source of another kind, both forms call GetCurrent once and return.

The property should carry the same warning as the guard's comment: this is not part of the enabled state. It would be tempting to use it in CanExecuteCore as well, so that the button greys out without a source. That would change what users see, and the command would probably also need something to trigger a recheck when the connection changes. It is a separate decision, so I keep the property for the execution path only.

The second point is the text key. Title already returns the text for LANG_IFC_SYNC, and the call to ShowModal looks up the same key again. If somebody changes one of them, the button and the dialog drift apart without any compiler complaint. Passing Title with the same empty-string fallback leaves one place that knows the key. If the lookup gives "Sync rooms", the dialog gets "Sync rooms" both ways; if it gives null, the dialog gets an empty string both ways. The comment beside the call has to speak of Title instead of GetLang.

Title is an override, so a derived class could in principle override it again and the dialog would then follow. I think that is the right result for a caption meant to match the command, and such a class probably does not exist. I considered a constant for the key instead, but that would still leave two lookups to keep in step, while reading the property expresses the intent directly.

The third point is the nesting. After a confirmed dialog, two flag checks sit inside the DialogResult check, each firing for one side of the linked pairs. I move them into a private method, AnnounceEdits, which takes the view model. ExecuteCore then ends with a single question, whether the dialog was confirmed, and one call. The comment on linked pairs covers both notices, so it belongs at the head of the new method and not inside the first branch.

I do not fold the two notices into one generic helper. They differ in item type and in the member taken from each pair, so the helper would need a type parameter, a selector and perhaps constraints that Scope.For demands, all to save very little. I also do not read RoomMatch.Linked into a local first: today it is touched only when a flag is set, and a confirmed run with both flags false should keep leaving it alone. With only UpdateModel true, one notice for IExternalItem goes out before and after. With both true, the Room notice still comes first.

The constructor needs no change, so the toolbar button that obtains this command through the command factory keeps working as it does. A test should pin that a disconnected registry or a non-IFC source never asks for a view model, that a cancelled dialog fires nothing, and that each combination of the two flags yields the matching notices in order. Checking that the dialog caption equals Title, or is empty when Title is null, would cover the remaining piece.

@@ -45,6 +45,12 @@
 
         public override string Title => Language.GetLang("LANG_IFC_SYNC");
 
+        /// <summary>
+        /// True when a data source is connected and it is an IFC one. Not part of the enabled state.
+        /// </summary>
+        private bool IsIfcSourceConnected =>
+            externalDataSourceProvider.IsConnected && externalDataSourceProvider.GetCurrent() is IIfcDataSource;
+
         protected override bool CanExecuteCore(object parameter)
         {
             return permission.RoomRights.HasReadPermission() || permission.ModelStoreRights.HasReadPermission();
@@ -54,29 +60,37 @@
         {
             // The enabled state ignores the connection, so this check is what keeps the dialog
             // from opening without a connected IFC source.
-            if (!externalDataSourceProvider.IsConnected || !(externalDataSourceProvider.GetCurrent() is IIfcDataSource))
+            if (!IsIfcSourceConnected)
             {
                 return;
             }
 
             var wpfVm = getVm();
-            // GetLang may give null; the empty-string fallback keeps the title argument non-null.
-            dialogHelper.ShowModal(wpfVm.View, wpfVm, Language.GetLang("LANG_IFC_SYNC") ?? "");
+            // Title may be null; the empty-string fallback keeps the title argument non-null.
+            dialogHelper.ShowModal(wpfVm.View, wpfVm, Title ?? "");
 
             // A cancelled dialog leaves DialogResult false and no notice is fired.
             if (wpfVm.DialogResult)
             {
-                if (wpfVm.UpdateGaltenix)
-                {
-                    // Only linked pairs in RoomMatch are reported: each pair gives its galtenix
-                    // room here and its external element below.
-                    Scope.For<Room>().Edit.FireAfter(wpfVm.RoomMatch.Linked.Select(l => l.GaltenixItem));
-                }
+                AnnounceEdits(wpfVm);
+            }
+        }
 
-                if (wpfVm.UpdateModel)
-                {
-                    Scope.For<IExternalItem>().Edit.FireAfter(wpfVm.RoomMatch.Linked.Select(l => l.ExternalElement));
-                }
+        /// <summary>
+        /// Fires the edit notices for the sides that a confirmed run has updated.
+        /// </summary>
+        private void AnnounceEdits(SynchronizeRoomWithIfcViewModel confirmedVm)
+        {
+            // Only linked pairs in RoomMatch are reported: each pair gives its room to the first
+            // notice and its external element to the second.
+            if (confirmedVm.UpdateGaltenix)
+            {
+                Scope.For<Room>().Edit.FireAfter(confirmedVm.RoomMatch.Linked.Select(l => l.GaltenixItem));
+            }
+
+            if (confirmedVm.UpdateModel)
+            {
+                Scope.For<IExternalItem>().Edit.FireAfter(confirmedVm.RoomMatch.Linked.Select(l => l.ExternalElement));
             }
         }
 
